In DesignVSStress mode, the rows selected in this window should be mirrored on the stress report of the current sPDF, but two cases go wrong. When several local rows share a key, such as two supports at one node with only one selected, the report row switches on and off each time the info is refreshed. When the last selected row is unselected, the report keeps showing it as selected. A report row should be selected exactly when at least one matching local row is, and clearing the selection should clear the matching report rows too.

The selection sync pairs local rows with report rows through a plain Join, keeps only the pairs whose IsSelected differs, and writes the local value to the report row. That is sound while each key has one local row. Elements are keyed by EL_FROM and EL_TO, and supports by NODE alone, so nothing in the code guarantees a unique partner. Two supports at the same node are enough to break the assumption.

The existing comment says that a report row matched by several local rows ends with the value of the last pairing. Because of the filter, that is not even what happens. Pairs that agree with the report row are dropped before anything is written, so the row ends with the last value that disagrees with it. The result depends on the row's previous state, not only on the local selection.

Take two local supports with NODE 120, the first selected and the second not, and a report support at 120 that is unselected. On the first call the pairs compare true with false and false with false. Only the first survives, and the report row becomes selected. On the next call, with nothing changed locally, the pairs compare true with true and false with true. Now only the second survives, and the report row becomes unselected. A third call selects it again.

Show_ISO_Info is called from the plotting and cut plane code and from the plot group selection code, so repeated calls over an unchanged selection are to be expected. A copy that is not stable under repetition is therefore a real defect, and the user probably sees it as a highlight that comes and goes.

The second problem sits in the branch for no collected sPDFs. It blanks the text boxes, empties path_sPDF and sets sPDF to null, but never touches the report. If element 10 to 20 is the only selected row, the report's 10 to 20 row is selected as well. Once the user unselects it locally, no sPDF is collected, the sync is never reached, and the report row stays selected. Unselecting the same element while another row of that sPDF is still selected does reach the report, so the two cases disagree for no good reason.

For the shared keys I need one rule that depends only on the local rows. I choose that a report row is selected when any local row with its key is selected. The alternative of letting the last local row win would be stable too, but it would hide a selection the user has just made whenever an unselected row with the same key happens to come later. With the any rule, a selected support always shows up on the report.

Turning the join round expresses this directly. With GroupJoin starting from the report rows, each report row appears once together with all its local partners, the wanted value is computed from the whole group, and only then is it compared with the present value. In the NODE 120 example the group holds true and false, so the wanted value is true. The first call selects the report row, and every later call finds nothing to change.

A report row with no local partner must stay as it is, because a plain Join never yields it. GroupJoin does yield it, with an empty group, and asking whether any member is selected would then answer false and clear the row. So empty groups have to be filtered out first. Null keys behave as they do under Join, since GroupJoin does not match them either. If NODE can be null, such a report row simply gets an empty group and is left alone.

I considered keeping the Join and sorting the pairs so that selected ones come last. That does not work while the mismatch filter runs first: with the report row already selected, the only remaining pair is still the unselected one. Dropping the filter would write to every report row with a local partner on every call, and since IsSelected probably notifies the interface, I prefer to keep writing only where the value really differs. For the same reason the ToList before the loop stays, as the query reads the values the loop changes.

Both branches now need the same copy, so it belongs in one private method that works on the current sPDF field. It returns early when there is no stress report, which is the condition the sync has today. The flag IsChangefromThis stays with the calling code, because in the branch with a selection it also covers the changes to the viewer's list.

When nothing is collected, the copy has to run before sPDF is set to null, since that field is the only link to the report last shown. It should run only if there is a current sPDF, the viewer is in DesignVSStress mode and its list still holds that sPDF, which keeps the mirroring to the situation it is meant for. Checking sPDF first also means that a call with nothing current does nothing new. The viewer's list selection is not touched here: the user has cleared rows, not asked for a different sPDF.

For the element 10 to 20 example, the group on the report row then holds a single false, the row's present value is true, and it is written to false. If the local collections are empty at that moment, no report row has a partner and nothing is written. The branch is also taken when selected rows exist but carry no sPDF. The copy still follows the local values in that case, so a selected row with a matching key keeps its report row selected, which is the same rule as everywhere else.

I deliberately leave one neighbouring question alone. When the selection moves from one sPDF to another, the copy concerns only the new current one, as it does now. Whether the report left behind should be refreshed as well depends on how the viewer treats reports that are not on display, and that is a separate decision. What still has to be checked is that the viewer's handlers respect IsChangefromThis when the report rows are cleared; they probably do, since the same flag already surrounds the same kind of write.

Tests should pin the shared key case by calling twice over an unchanged selection and expecting the report row to be selected both times, for a support and for an element. They should also cover unselecting one of two selected partners, which leaves the report row selected, and unselecting the last, which clears it even though no sPDF is collected any more. A report row without a local partner must keep its value in both branches. The class comment and the comment on the empty branch need to describe the new behaviour, and the claim about the last pairing has to go.

@@ -1,7 +1,9 @@
 /*
  * Shows the ISO header fields for the sPDFs reached through the selected element and support rows.
  * In DesignVSStress mode it also selects that sPDF in the viewer's list and copies this window's
- * row selection onto the sPDF's stress report. Show_ISO_Info gathers the sPDFs, fills the text
+ * row selection onto the sPDF's stress report; a report row is selected when any local row with
+ * the same key is. When the selection becomes empty, the report of the sPDF that was current is
+ * brought up to date before it is dropped. Show_ISO_Info gathers the sPDFs, fills the text
  * boxes and sets the shared sPDF and path_sPDF fields. The two async readers fill VBox boundaries
  * in parallel on a worker thread and report progress. After the awaited work completes, they reset
  * pbProgress and set lblStatus.
@@ -43,7 +45,7 @@
             List<SPDF> sPDFs = EL_3DMs.Where(r => r.IsSelected && r.sPDF != null).Select(r => (SPDF)r.sPDF).Distinct().ToList();
             sPDFs.AddRange(SUPP_3DMs.Where(r => r.IsSelected && r.sPDF != null).Select(r => r.sPDF).Distinct().ToList());
             // With nothing selected, every text box, the current path and the current sPDF are
-            // cleared.
+            // cleared, after the stress report of that sPDF has been given the present selection.
             if (sPDFs.Count() == 0)
             {
                 txtsPDF_LINE_AREA.Text = "";
@@ -63,6 +65,17 @@
                 txtsPDF_MODULE.Text = "";
                 txtsPDF_COMPANY.Text = "";
                 txtISO.Text = "";
+                // Rows that were just unselected here may still be selected on the stress report of
+                // the sPDF that was current until now, so the selection is copied once more before
+                // the reference is dropped. The viewer's list selection is left alone.
+                if (sPDF != null
+                    && frmSPDFViewer.sPDFViewMode == sPDFViewModes.DesignVSStress
+                    && frmSPDFViewer.lstsPDFs.Items.Contains(sPDF))
+                {
+                    IsChangefromThis = true;
+                    Copy_Selection_To_Report();
+                    IsChangefromThis = false;
+                }
                 path_sPDF = "";
                 sPDF = null;
             }
@@ -159,33 +172,44 @@
                             frmSPDFViewer.lstsPDFs.SelectedItems.Add(sPDF);
                         }
                         frmSPDFViewer.lstsPDFs.ScrollIntoView(sPDF);
-                        if (sPDF.sReport != null)
-                        {
-                            // Elements are paired by an anonymous (EL_FROM, EL_TO) key, which
-                            // compares by value; each report row whose IsSelected differs from its
-                            // local partner takes the local value. A report row matched by several
-                            // local rows ends with the value of the last pairing.
-                            var mismatch = EL_3DMs.Join(sPDF.sReport.EL_3DMs, r1 => new { r1.EL_FROM, r1.EL_TO }, r2 => new { r2.EL_FROM, r2.EL_TO }, (r1, r2) => new { r1, r2 })
-                                              .Where(e => e.r1.IsSelected != e.r2.IsSelected)
-                                              .Select(e => new { _pritero = e.r2, IsSelected = e.r1.IsSelected });
-
-                            // ToList captures the mismatches before writing, since the Where
-                            // filter reads the same IsSelected values that the loop changes.
-                            foreach (var f in mismatch.ToList())
-                                f._pritero.IsSelected = f.IsSelected;
-
-                            // Supports are paired by NODE alone, with the same copy rule as the
-                            // elements.
-                            var mismatch1 = SUPP_3DMs.Join(sPDF.sReport.SUPP_3DMs, r1 => r1.NODE, r2 => r2.NODE, (r1, r2) => new { r1, r2 })
-                                              .Where(e => e.r1.IsSelected != e.r2.IsSelected)
-                                              .Select(e => new { _pritero = e.r2, IsSelected = e.r1.IsSelected });
-
-                            foreach (var f in mismatch1.ToList())
-                                f._pritero.IsSelected = f.IsSelected;
-                        }
+                        Copy_Selection_To_Report();
                         IsChangefromThis = false;
                     }
             }
+        }
+        /// <summary>
+        /// Copies this window's row selection onto the stress report of the current sPDF, which must
+        /// not be null. A report row is selected when at least one local row with its key is
+        /// selected and unselected when none is; a report row without a local partner keeps its
+        /// value. The caller raises IsChangefromThis around the call.
+        /// </summary>
+        private void Copy_Selection_To_Report()
+        {
+            if (sPDF.sReport == null)
+                return;
+
+            // Elements are paired by an anonymous (EL_FROM, EL_TO) key, which compares by value.
+            // GroupJoin yields each report row once with all its local partners, so the result
+            // depends only on the local selection and repeated calls change nothing.
+            var mismatch = sPDF.sReport.EL_3DMs.GroupJoin(EL_3DMs, r2 => new { r2.EL_FROM, r2.EL_TO }, r1 => new { r1.EL_FROM, r1.EL_TO }, (r2, r1s) => new { r2, r1s })
+                              .Where(e => e.r1s.Any())
+                              .Select(e => new { _pritero = e.r2, IsSelected = e.r1s.Any(r1 => r1.IsSelected) })
+                              .Where(e => e._pritero.IsSelected != e.IsSelected);
+
+            // ToList captures the mismatches before writing, since the Where filter reads the same
+            // IsSelected values that the loop changes.
+            foreach (var f in mismatch.ToList())
+                f._pritero.IsSelected = f.IsSelected;
+
+            // Supports are paired by NODE alone, so several local supports can share one report
+            // row; the copy rule is the same as for the elements.
+            var mismatch1 = sPDF.sReport.SUPP_3DMs.GroupJoin(SUPP_3DMs, r2 => r2.NODE, r1 => r1.NODE, (r2, r1s) => new { r2, r1s })
+                              .Where(e => e.r1s.Any())
+                              .Select(e => new { _pritero = e.r2, IsSelected = e.r1s.Any(r1 => r1.IsSelected) })
+                              .Where(e => e._pritero.IsSelected != e.IsSelected);
+
+            foreach (var f in mismatch1.ToList())
+                f._pritero.IsSelected = f.IsSelected;
         }
         /// <summary>
         /// Only sPDFs whose six VBox coordinates are all zero are processed; sPDFs that already
